A test built on GameTest can only really play one run of the game. Calling Load a second time starts another game and leaves the first one undisposed, and Saved or Fresh resets the engine underneath a game that is still on. Progress surviving a quit therefore goes untested.

Tests should be able to quit the game, start it again on the save it left, stopping in Main and in the same language unless another is asked for, and learn which integer save values did not survive. Restarting with no run should be an error. Load, Saved and Fresh should first quit any running game and release the joystick. Single-run tests must behave as now.

Load assigns the result of Game.Start straight to m_game. On a first call that is fine. On a second call in the same test the reference to the first game is overwritten, and Dispose only ever closes what m_game holds at the end, so the first one is never disposed. Saved and Fresh have the same blind spot from the other side: both begin with Engine.Reset and take no notice of a game that may still be on.

That matters because this class is where the save folder lives. m_save is one folder per test instance, Saved writes PlayerPrefs into it, and Load starts the game on it. The natural next question for such a harness is whether what the game writes there is enough to carry on from. Today a test can look at PlayerPrefs while the game runs, as the monster tests do when they wait for GlobalDefine.LAST_LEVEL to move on, but that only proves the value in memory. A value that was set and never saved probably passes such a check.

The root of it is that ending a run exists only as one line inside Dispose, next to deleting the folder. I want it as a step of its own that leaves the folder alone. Quit lets go of the joystick, clears m_game and disposes the game, and does nothing at all when there is no game. Clearing the field before disposing is deliberate: if disposal throws halfway through a test, the final Dispose does not try the same game again and still gets to removing the folder.

With that step available, Dispose, Fresh and Saved call it, and so does the one private place that starts a game. I could ask each test to call it by hand before a second Load, but forgetting it fails silently, which is exactly the present trouble. Doing it inside the helpers costs nothing for a single run, since m_game is null on the first call. For the same reason the joystick is released in Quit only when a game is on: a test that holds a direction before its first Load keeps it. Dispose keeps its own unconditional release, because a test using Fresh may hold the stick with no game. ChannelSdk.Pays and the culture stay in Dispose alone; a test may well set them before loading, and a second run should not undo that.

For going round again I want two entry points. Load already means picking the last stage and entering it, so calling it twice simply becomes quit, start, enter. Restart stops after the first wait, in Main, because that is where a test can look at what the menu makes of the save. It defaults to the language of the previous run, which has to be remembered in a field; falling back to "zh" would quietly switch an English test to Chinese. Without a run it throws InvalidOperationException, since there is no previous run whose save or language it could take up.

Lost builds the check on top: it reads the given integer keys, restarts, reads them again and returns those that differ, with both values. Returning texts rather than a bool means an emptiness assertion shows what went missing. Take a run started with LAST_LEVEL at 3 that moves it to 4. If the game saves it, both readings are 4 and the result is empty. If it only sets it in memory, and disposal does not save either, the second reading is 3 and the result holds one entry, the key followed by ": 4 -> 3". A key that is absent both times reads the same twice and is not reported.

For existing callers, Load() from Saved(3, 3) still starts the game with "zh" and issues "wait 8", the click on Canvas/PanelMain/BtnStart and "wait 10" in that order. The text comes back in two pieces joined together instead of one call's result, which is the same string so long as Run just strings outputs together, as it probably does.

Two things still have to be checked outside these helpers. Posts leave from a thread, so a test that cares about the last post of a run should wait for it before quitting; I prefer that to a fixed pause in Quit that every test would pay for at its end. And Lost relies on the host reading PlayerPrefs afresh from the save folder at start. Saved followed by Load already leans on that folder, but whether values held in memory are dropped at start deserves confirming.

A test should pin down that a second Load leaves the first game disposed, that Restart keeps the language and stays in Main, that Restart without a run throws, and that Lost names a key set without PlayerPrefs.Save and stays empty for one that was saved. Those cases belong in a concrete test class, since a fact placed in this abstract base would run once for every class deriving from it.

@@ -12,6 +12,7 @@
 {
 	protected readonly string m_save = Path.Combine(Path.GetTempPath(), "GameTest-" + Guid.NewGuid());
 	protected Game m_game;
+	private string m_lang; // of the last run, for Restart
 
 	public void Dispose()
 	{
@@ -19,7 +20,7 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		EasyJoystick.Hold(Vector2.zero);
 		Engine.Log = Console.WriteLine;
-		if (m_game != null) m_game.Dispose();
+		Quit();
 		if (Directory.Exists(m_save)) Directory.Delete(m_save, true);
 	}
 
@@ -27,9 +28,10 @@
 	protected static Vector3 Pos { get { return Hero.transform.position; } }
 
 	// A fresh run without the host: the engine and the game's singletons and static events empty, the data files, this test's
-	// save folder, Chinese, and where the log goes.
+	// save folder, Chinese, and where the log goes. A game still on is quit first.
 	protected void Fresh(Action<string> log)
 	{
+		Quit();
 		Engine.Reset();
 		Game.ResetStatics();
 		Application.dataPath = Path.Combine(Game.RepoRoot(), "Assets");
@@ -39,8 +41,10 @@
 	}
 
 	// A save as a former run leaves it: stages up to `unlocked` open, `last` the last played, and other keys set.
+	// A game still on is quit first.
 	protected void Saved(int unlocked, int last, params (string key, int value)[] keys)
 	{
+		Quit();
 		Engine.Reset();
 		Application.persistentDataPath = m_save;
 		PlayerPrefs.SetInt(GlobalDefine.MAX_UNLOCKLEVEL, unlocked);
@@ -50,10 +54,48 @@
 	}
 
 	// From that save: the game started, and the last stage picked in Main and loaded; returns what that printed.
+	// A game still on is quit first, and the new run goes on from what it saved.
 	protected string Load(string lang = "zh")
 	{
+		return Open(lang) + Run("click Canvas/PanelMain/BtnStart", "wait 10");
+	}
+
+	// Quits the run that is on and starts the game again on what that run saved, as far as Main; in the same language
+	// unless another is given. Returns what that printed.
+	protected string Restart(string lang = null)
+	{
+		if (m_game == null) throw new InvalidOperationException("No run to restart: Load one first.");
+		return Open(lang ?? m_lang);
+	}
+
+	// Restarts, and returns those of the integer keys that came back with another value, as "key: before -> after".
+	protected string[] Lost(params string[] keys)
+	{
+		int[] before = keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+		Restart();
+		return keys
+			.Select((k, i) => (key: k, was: before[i], now: PlayerPrefs.GetInt(k)))
+			.Where(k => k.was != k.now)
+			.Select(k => k.key + ": " + k.was + " -> " + k.now)
+			.ToArray();
+	}
+
+	// Ends the run that is on, if any: the joystick let go and the game closed. The save folder stays.
+	protected void Quit()
+	{
+		if (m_game == null) return;
+		EasyJoystick.Hold(Vector2.zero);
+		Game game = m_game;
+		m_game = null;
+		game.Dispose();
+	}
+
+	private string Open(string lang)
+	{
+		Quit();
 		m_game = Game.Start(lang, m_save);
-		return Run("wait 8", "click Canvas/PanelMain/BtnStart", "wait 10");
+		m_lang = lang;
+		return Run("wait 8");
 	}
 
 	// Runs typed commands; returns what they printed.
